When one of the four redirected contract names (MasterFaderPathMemento, LayerMetadata, BankMetadata, SwapMetaData) is read and its fixed CLR type cannot be found, the resolver answers with null and the serializer's own known types are never consulted. Data that the serializer could probably still read is then rejected, with no hint of which type was missing. In that case the name should get the same standard resolution as any other name, and a warning should be traced saying which type could not be loaded. Names whose fixed type does load must resolve exactly as they do today.

Each of the four redirected names ends in a direct return of Type.GetType on an assembly-qualified string. That overload gives back null when the assembly or the type cannot be found, and the comment in the MasterFaderPathMemento branch says as much. The null then leaves ResolveName as the final answer. The last statement of the method, which asks knownTypeResolver, is only reached by names that match none of the branches.

So the four names this resolver cares about most are treated worse than a name it has never heard of. An unfamiliar name gets a lookup among the serializer's known types; a redirected name whose assembly is absent, renamed or not on the probing path gets nothing. The serializer probably turns that null into a serialization exception about an unmapped type, which says nothing about the assembly that was actually looked for. The cause is simply that "this name is ours" and "we have a type for it" are taken to be the same thing.

Take BankMetadata under the GraphicsAssignerLib namespace in a process where the NetworkTypes assembly cannot be found by its qualified name. Today the Information event is traced, Type.GetType yields null, and null is returned even if the serializer was given a known type with that very contract name and namespace. With the fallback in place, the same input yields whatever knownTypeResolver.ResolveName gives for it: the known type if there is one, or null again if there is not. For SwapMetaData with the assembly present, both versions return the NetworkTypes type, and the known-type resolver is not involved.

The fixed type has to keep priority. Asking the known-type resolver first would be a different policy: it could pick another class that happens to carry the same contract name, and the redirect exists precisely to prevent that. I therefore only go to the known types after the load has come back empty. Letting Type.GetType throw on failure would give a clearer message, but it would still shut out a type the serializer already knows, so it solves only the diagnostic half.

I could let each branch fall through to the closing statement when its load fails, but that means repeating the same local, check and trace four times, and one copy would sooner or later drift. A small private static method that takes the qualified name along with the arguments of ResolveName keeps the rule in one place, and each branch remains a single return. The fallback call passes null as the last argument, just as the existing closing call does, so both routes ask the same question in the same way.

A silent fallback would hide a broken deployment, because reading might succeed with a type nobody intended. For that reason the failed load is traced as a warning that carries the qualified name together with the contract name and namespace. The existing Information events stay as they are. The warning is the one new thing visible on a failing load apart from the result itself, and nothing extra is traced when the load succeeds.

There are limits to this. If the known types do not contain the name either, the result is still null and the serializer presumably fails as it does now, only with the warning ahead of it. If Type.GetType throws, for example because a file is found but is not a valid assembly, that exception still passes through; I don't want to swallow it, as it points to a damaged installation rather than a missing type. The strings themselves, including their version numbers, do not change. The comment about the null return moves to the place where the null is now handled, and the file header has to mention the extra route to the known-type resolver.

A test should use a stub DataContractResolver that records its calls and returns a marker type. Where the fixed assemblies are absent, each of the four names should return the marker, with the stub having received the same name, namespace and declared type. Where they are present, the fixed type should come back and the stub should not be called. A stub returning null should give null, which pins down that the fallback makes nothing up.

@@ -3,7 +3,7 @@
  * BankMetadata and SwapMetaData, to fixed CLR types, accepting each name under either the
  * NetworkTypes or the GraphicsAssignerLib contract namespace. Every other name, and all
  * type-to-name resolution during serialization, is handed to the known-type resolver supplied by
- * the serializer.
+ * the serializer, and so is any of the four names whose fixed type cannot be loaded.
  */
 using System;
 using System.Diagnostics;
@@ -30,9 +30,9 @@
             {
                 Log.TraceEvent(TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
                 // MasterFaderPathMemento, from either namespace, resolves to the
-                // GraphicsAssignerLib type in the GraphicsAssigner assembly. Type.GetType returns
-                // null rather than throwing if that assembly or type cannot be loaded.
-                return Type.GetType("PRIRORA.GraphicsAssignerLib.MasterFaderPathMemento, GraphicsAssigner, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
+                // GraphicsAssignerLib type in the GraphicsAssigner assembly.
+                return ResolveFixedType("PRIRORA.GraphicsAssignerLib.MasterFaderPathMemento, GraphicsAssigner, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null",
+                    typeName, typeNamespace, declaredType, knownTypeResolver);
             }
 
             // Second one for LayerMetaData
@@ -42,7 +42,8 @@
                 Log.TraceEvent(TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
                 // The three metadata types resolve to the NetworkTypes assembly, whichever of the
                 // two namespaces they arrived under.
-                return Type.GetType("PRIRORA.NetworkTypes.LayerMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
+                return ResolveFixedType("PRIRORA.NetworkTypes.LayerMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null",
+                    typeName, typeNamespace, declaredType, knownTypeResolver);
             }
 
             //Third one for BankMetaData
@@ -50,7 +51,8 @@
                 typeName == "BankMetadata" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib")
             {
                 Log.TraceEvent(TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-                return Type.GetType("PRIRORA.NetworkTypes.BankMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
+                return ResolveFixedType("PRIRORA.NetworkTypes.BankMetadata, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null",
+                    typeName, typeNamespace, declaredType, knownTypeResolver);
             }
 
             // Fourth one for SwapMetaData
@@ -58,10 +60,30 @@
                 typeName == "SwapMetaData" && typeNamespace == "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib")
             {
                 Log.TraceEvent(TraceEventType.Information, 0, "resolving typeName {0} typeNamespace {1}...", typeName, typeNamespace);
-                return Type.GetType("PRIRORA.NetworkTypes.SwapMetaData, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null");
+                return ResolveFixedType("PRIRORA.NetworkTypes.SwapMetaData, NetworkTypes, Version=0.5.0.0, Culture=neutral, PublicKeyToken=null",
+                    typeName, typeNamespace, declaredType, knownTypeResolver);
             }
 
             // Anything else is just left to the standard processing.
+            return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
+        }
+
+        /// <summary>
+        /// Loads the fixed CLR type that a redirected contract name stands for. Type.GetType
+        /// returns null rather than throwing if the assembly or type cannot be found; the name is
+        /// then left to the known-type resolver, which may still have a type for it.
+        /// </summary>
+        private static Type ResolveFixedType(string assemblyQualifiedName, string typeName, string typeNamespace,
+            Type declaredType, DataContractResolver knownTypeResolver)
+        {
+            Type fixedType = Type.GetType(assemblyQualifiedName);
+            if (fixedType != null)
+            {
+                return fixedType;
+            }
+
+            Log.TraceEvent(TraceEventType.Warning, 0, "could not load {0} for typeName {1} typeNamespace {2}, trying known types...",
+                assemblyQualifiedName, typeName, typeNamespace);
             return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
         }
 
